The two audit dates on RevLink, LastUpdatedUtc and AddedDateUtc, promise UTC by name but hand back whatever they were given. A local time keeps its local clock reading, and a time with no stated kind stays ambiguous, so it can be shifted by the machine's offset when it is saved. Links then compare and sort wrongly by date. Any date assigned to either property should read back as UTC: local times converted, times without a kind taken as already UTC, and the minimum and maximum dates left unshifted. Member names and serialized names must stay as they are.

LastUpdatedUtc and AddedDateUtc are plain auto-properties of type System.DateTime. The suffix states a contract, but nothing enforces it: the getter returns exactly the value and the Kind that the setter received. A DateTime carries its Kind as a loose tag that most operations ignore, so a wrong tag goes unnoticed until two values meet or one of them crosses a serializer.

The first failure is comparison. DateTime's comparison operators look at ticks only and disregard Kind. Take a machine two hours ahead of UTC and a link whose LastUpdatedUtc is set to 14:00 with Kind Local. Today the property returns 14:00 Local. Against another link holding 13:00 Utc, the first looks an hour newer, although its real instant is 12:00 UTC and it is an hour older. With the setter converting, the property returns 12:00 Utc and the order comes out right.

The second failure is the date without a kind. A value parsed from text with no offset, or built with the plain DateTime constructor, has Kind Unspecified. Say AddedDateUtc receives 12:00 Unspecified on that same machine. Today it stays 12:00 Unspecified, and the MongoDB driver, like DateTime.ToUniversalTime, treats such a value as local when it writes, so 10:00 UTC is what would be stored. Once the setter tags it, the property holds 12:00 Utc and the stored instant is 12:00 UTC, which is what a property with that name says it was given.

The rule for Unspecified is the one real judgement here. Reading it as local would match the framework's default, but it would contradict the property name and make the result depend on where the process runs. Reading it as UTC is the only choice consistent with the name. A caller that passes a local clock reading without a kind would now have it stored as UTC, but that caller is already breaking the contract. I do not know of one, and it is worth a look at the places that build a RevLink, such as PropagationManager and the VariantManagementRepository code for adding an existing work item.

I considered a BSON date attribute on the two properties instead. That mainly governs the Kind that comes back from the database, which the driver already returns as UTC by default, and it does nothing for a value sitting in memory or going out through the data contract. Fixing each caller is the other route, but it leaves the entity open to the next one. The setter is the single point that object initialisers, the driver's class map and data contract deserialization all pass through, so the rule belongs there, in one small private helper, ToUtc, shared by both properties.

The extremes need care. DateTime.MinValue and DateTime.MaxValue usually stand for "no date", and ToUniversalTime can move them: on a machine five hours behind UTC, a Local MinValue would become five in the morning on the first day of year one and stop matching the marker. ToUtc therefore converts only Local values that are neither extreme and merely tags everything else as Utc. For a value that is already Utc, SpecifyKind gives back the same ticks and the same Kind, so correct callers notice nothing.

A property that is never assigned still returns default(DateTime), with Kind Unspecified, because the setter has not run. I leave that alone. Initialising the backing fields would change how an unset date goes out, and data contract deserialization does not run field initialisers anyway, so the result would be uneven. The promise is about values that are assigned, and the remarks on the class say so.

The outward shape stays put. Both properties remain public with a public getter and setter, keep their types and keep their DataMember names, lastUpdatedUtc and addedDateUtc, so documents and payloads use the same keys. What can differ is the rendering of a date that used to be Local or Unspecified, since serializers write those differently from Utc. The class is also marked Serializable, and explicit fields replace the compiler's own for these two dates, so a runtime binary payload written by an older build would not line up. I doubt that such payloads are kept anywhere, but that still has to be checked.

Updates that hand a date straight to the driver through a Set builder do not go through the setter. They serialize the value they are passed, so normalisation helps there only when the value is read from a RevLink first. That is a limit of doing this in the entity, and I accept it. While placing the helper I also close the Public Properties region inside the class, since its end marker currently sits after the class's closing brace and would otherwise wrap the private method too.

Tests should cover both properties. A Local value should come back with Kind Utc and equal to its ToUniversalTime result; an Unspecified one should keep its ticks and gain Kind Utc; a Utc one should be unchanged. MinValue and MaxValue tagged Local should keep their ticks. The Local cases only prove something when the test machine is away from UTC, so the expected value should be computed from the input, and at least one run should use a zone with an offset. A round trip through BSON with an Unspecified noon would pin the storage side.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines the <see cref="RevLink" />.
     /// </summary>
+    /// <remarks>
+    /// Dates assigned to <see cref="LastUpdatedUtc" /> and <see cref="AddedDateUtc" /> are
+    /// always held as UTC, whatever their <see cref="DateTimeKind" /> was on assignment.
+    /// </remarks>
     [Serializable] 
     [DataContract(Name = "revLink", Namespace = "")]
     public class RevLink
@@ -23,6 +27,20 @@
         public static string COLLECTION_NAME = "RevLink";
 
         #endregion "+ Public Static Properties +"
+
+        #region "+ Private Fields +"
+
+        /// <summary>
+        /// Holds the last update date in UTC.
+        /// </summary>
+        private DateTime mLastUpdatedUtc;
+
+        /// <summary>
+        /// Holds the added date in UTC.
+        /// </summary>
+        private DateTime mAddedDateUtc;
+
+        #endregion "+ Private Fields +"
 
         #region "+ Public Properties +"
 
@@ -46,16 +64,26 @@
         public string LastUpdatedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the LastUpdatedUtc.
+        /// Gets or sets the LastUpdatedUtc. Local times are converted to UTC; times of
+        /// unspecified kind are taken as UTC.
         /// </summary>
         [DataMember(Name = "lastUpdatedUtc")]
-        public System.DateTime LastUpdatedUtc { get; set; }
+        public System.DateTime LastUpdatedUtc
+        {
+            get { return mLastUpdatedUtc; }
+            set { mLastUpdatedUtc = ToUtc(value); }
+        }
 
         /// <summary>
-        /// Gets or sets the AddedDateUtc.
+        /// Gets or sets the AddedDateUtc. Local times are converted to UTC; times of
+        /// unspecified kind are taken as UTC.
         /// </summary>
         [DataMember(Name = "addedDateUtc")]
-        public System.DateTime AddedDateUtc { get; set; }
+        public System.DateTime AddedDateUtc
+        {
+            get { return mAddedDateUtc; }
+            set { mAddedDateUtc = ToUtc(value); }
+        }
 
         /// <summary>
         /// Gets or sets the AddedBy.
@@ -92,6 +120,25 @@
 
         [DataMember(Name = "parameterValues")]
         public System.Collections.Generic.List<RevParameterValue> ParameterValues { get; set; }
+
+        #endregion "+ Public Properties +"
+
+        #region "+ Private Methods +"
+
+        /// <summary>
+        /// Returns the given date as UTC. The minimum and maximum dates are never shifted,
+        /// so they stay recognisable as markers for a missing date.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local && value != DateTime.MinValue && value != DateTime.MaxValue)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        #endregion "+ Private Methods +"
     }
-    #endregion "+ Public Properties +"
 }
